The example program can only show a department with a single employee. It insists on exactly four arguments, so anyone who wants to see several people in one department has to run it again, and each run saves another company and another department.

It should accept further employee and login pairs after the first one, and save all of those people in the same department. Each user should be read back and printed with its form defaults, and the month's calendar printed once. The usage text should describe the longer form, and a four-argument call should behave as it does now.

The limit sits in the argument check at the top of Main: any count other than four prints the usage line and returns 2. Behind it the rest of the method is written for one person. One employee and one user are built from args[2] and args[3], each is saved once, and one user is read back. A department with two people is therefore out of reach in one run. A second run doesn't help either, because it builds and saves a new company and a new department before it gets to the employee.

The command line already suggests how to extend it. Company and department come first and occur once, while employee and login belong together as a pair. Letting that pair repeat keeps the four-argument form as the shortest valid call. The check then has two conditions: at least four arguments, and an even count, since the two leading names plus any number of pairs always make an even number. Below four, or with an odd count, the program still prints the usage line and returns 2 before anything is saved.

I considered an option switch or a list of names inside one argument, but both need parsing rules and error messages of their own, in a program whose purpose is to show how the library is called. I also considered leaving the count alone and looking up an existing company and department by name, which would make repeated runs useful. That leans on query calls this code does not make, and it changes what a plain run stores. A loop over pairs uses only the calls that are already here.

Inside the loop, each pass has to build its own employee and its own user. Reusing one object and overwriting its fields would probably turn the second save into an update of the first record. So the two New calls move from above the company's save into the loop, next to the assignments that depend on them. The one shift in order is that employee and user are now constructed after the company and department are saved. New probably only prepares an object in memory, so this should make no difference, but it is worth confirming.

The read-back could run in a second loop once everybody is saved, but that needs a collection of user IDs just to print them. Doing it at the end of each pass is simpler and also more informative. If a later person is refused, the lines for the earlier people have already appeared, and they show exactly which users were stored. The calendar does not depend on any employee, so it stays after the loop and is printed once.

Take the arguments North, Sales, Ann, ann, Bob, bob. Today the count is 6, which differs from 4, so the usage line appears, the result is 2 and nothing is saved. With the loop, i is 2 and then 4: Ann is saved with login ann, then Bob with login bob, both with the DeptID of the one department. The output is a user line and a form defaults line for each of them, then one calendar line, and the result is 0. With only North, Sales, Ann, ann, the loop makes a single pass and prints the same three lines in the same order as now.

A refusal still ends the run with 1. Records saved before it stay saved, just as the company already stays today when the employee is refused. With several pairs that can include earlier employees and their users. I don't want to skip the refused person and carry on, because the exit code would then have to stand for a mixed outcome.

Two things deserve care. All users get the same placeholder e-mail address, as repeated runs do today; if the user check demands unique addresses, the second pair would be refused, so that still has to be checked against the library. Also, names with spaces that someone forgets to quote can now add up to six words and be accepted as two pairs, where the exact count used to reject them. The usage line shows the grouping, and I accept that cost.

A test should pin down the counts first: three and five arguments give usage and 2, four and six are accepted. For six it should check that both employees carry the same DepartmentID, that each user's EmpID points to its own employee, and that the calendar line appears once. A run whose second login is refused should return 1 after printing the first user's two lines.

@@ -4,17 +4,18 @@
 using BRARORIA.EHR.Library;
 
 /// <summary>
-/// Saves a company, a department, an employee and a user for that employee as a caller of the
-/// library does, then reads the user back with its default form values and prints the calendar
-/// window of this month. Usage: Example company department employee login
+/// Saves a company, a department and, for each employee and login given, an employee and a user
+/// for that employee as a caller of the library does. Reads each user back with its default form
+/// values and at the end prints the calendar window of this month.
+/// Usage: Example company department employee login [employee login ...]
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length < 4 || args.Length % 2 != 0)
         {
-            Console.WriteLine("usage: Example <company> <department> <employee> <login>");
+            Console.WriteLine("usage: Example <company> <department> <employee> <login> [<employee> <login> ...]");
             return 2;
         }
 
@@ -23,29 +24,33 @@
         company.Email = "info@example.com";
         var dept = DatDepartment.New();
         dept.DeptName = args[1];
-        var employee = hrEmployee.New();
-        employee.CName = args[2];
-        employee.JoinDate = DateTime.Today;
-        var user = DatUser.New();
-        user.LoginName = args[3];
-        user.UName = args[2];
-        user.Email = "user@example.com";
 
         if (!Save(company)) return 1;
         dept.CompanyID = company.CompanyID;
         if (!Save(dept)) return 1;
-        employee.DepartmentID = dept.DeptID;
-        if (!Save(employee)) return 1;
-        user.EmpID = employee.ID;
-        user.EffectDate = DateTime.Today;
-        user.ExpireDate = DateTime.Today.AddYears(1);
-        if (!Save(user)) return 1;
+        // the arguments after company and department come in pairs: employee, login
+        for (int i = 2; i < args.Length; i += 2)
+        {
+            var employee = hrEmployee.New();
+            employee.CName = args[i];
+            employee.JoinDate = DateTime.Today;
+            employee.DepartmentID = dept.DeptID;
+            if (!Save(employee)) return 1;
+            var user = DatUser.New();
+            user.LoginName = args[i + 1];
+            user.UName = args[i];
+            user.Email = "user@example.com";
+            user.EmpID = employee.ID;
+            user.EffectDate = DateTime.Today;
+            user.ExpireDate = DateTime.Today.AddYears(1);
+            if (!Save(user)) return 1;
 
-        var saved = V_User.Get(user.UserID);
-        Console.WriteLine("user {0}: {1}, {2}, {3}, expired: {4}", saved.UserID, saved.LoginName, saved.UName, saved.Email, saved.IsExpire);
-        var values = new DatUser.EmpDefault_Value(user.UserID);
-        Console.WriteLine("form defaults: proposer {0}, department {1}, company {2}, joined {3}",
-            values.Proposer, values.DeptName, values.Filiale, values.JoinDate);
+            var saved = V_User.Get(user.UserID);
+            Console.WriteLine("user {0}: {1}, {2}, {3}, expired: {4}", saved.UserID, saved.LoginName, saved.UName, saved.Email, saved.IsExpire);
+            var values = new DatUser.EmpDefault_Value(user.UserID);
+            Console.WriteLine("form defaults: proposer {0}, department {1}, company {2}, joined {3}",
+                values.Proposer, values.DeptName, values.Filiale, values.JoinDate);
+        }
         var month = new ScheduleViewFormat(CalendarViewType.month, DateTime.Today, DayOfWeek.Monday);
         Console.WriteLine("this month's calendar: {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", month.StartDate, month.EndDate);
         return 0;
